When the Ark does not open, or a slot does not activate, the caller only gets false, and a slot payment that fails later leaves no trace either. From a player's log nobody can tell an already open Ark from missing orbs, a closed Ark, a slot not allowed yet or a refused payment. Each such outcome should state its reason in the log, with return values and callbacks unchanged.

Opening the Ark and activating a slot both end in a bare return false. Several different situations lead there, and the result looks the same for all of them. The payment callback in slot activation has the same gap: it calls onDone(success) on failure too, but nothing is recorded at that point. The method has already returned true by then, so a log that shows nothing gives the impression that the activation went through.

I want the reason recorded where the refusal happens, because that is where the state behind it is still at hand. Having callers log would repeat the same questions in every place and would still leave them guessing. Returning a reason instead of a bool would change what callers receive. So I work out the reason just before each final return false, using the checks the class already has, and leave the success paths alone.

For opening there are three cases. If IsOpen holds, the message gives openedLevel. If CanOpen() still says yes, the payment itself was refused, and that deserves a warning because the two answers disagree. Otherwise the message gives the orbs held and the cost. With 3 orbs and a cost of 5, the present lines return false silently; the new ones return false after writing "Ark not opened: 3 orbs held, 5 needed". This assumes that a refused payment leaves the balance untouched, which is probably so but worth checking in the funds code.

For slots the order of the questions matters. A closed Ark comes first, so no stats are looked up for a call that only fails because nothing is open. Next comes CheckForFTUEActivationConditions, with the reset count in the message: after 1 reset, a slot it rejects is reported as not allowed yet after 1 resets, where today there is only false. What remains is the affordability check, and there I print the cost and currency. I word it as the check not passing rather than as the player being short of funds, since the message should report what the code decided and not claim something about the balance. A failed payment in the callback is logged as a warning before onDone runs, so it appears ahead of anything the handler writes. It says failed or cancelled, because the callback only receives a bool.

Ordinary refusals use Debug.Log, since a player tapping too early is not a fault; only the payment outcomes are warnings. Debug comes from UnityEngine, so the class needs nothing new. Tests should pin down that each refusal still returns false and produces exactly one message of the right kind, that a failed payment still returns true from the method and calls onDone once with false, and that a successful opening or activation writes none of these messages.

@@ -119,6 +119,14 @@
 					onOpenArk();
 				return true;
 			}
+
+			// Nothing was opened: log which condition stood in the way.
+			if (IsOpen)
+				Debug.Log("Ark not opened: already open at level " + openedLevel);
+			else if (CanOpen())
+				Debug.LogWarning("Ark not opened: payment of " + GetOrbOpenCost() + " orbs was refused");
+			else
+				Debug.Log("Ark not opened: " + LocalPlayer.data.funds.orbs.Get() + " orbs held, " + GetOrbOpenCost() + " needed");
 			return false;
 		}
 
@@ -191,6 +199,10 @@
 							amountOfPrizes = amountOfPrizes
 						};
 					}
+					else
+					{
+						Debug.LogWarning("Ark slot " + gachaId + " not activated: payment of " + gachaStats.cost + " " + gachaStats.costCurrency + " failed or was cancelled");
+					}
 					// onDone runs on failure too; savedGacha is set only after a successful
 					// payment.
 					onDone(success);
@@ -199,6 +211,21 @@
 				// Returns true once payment has started, even though the payment may still fail
 				// later.
 				return true;
+			}
+
+			// No payment was started: log which condition stood in the way.
+			if (!IsOpen)
+			{
+				Debug.Log("Ark slot " + gachaId + " not activated: the Ark is closed");
+			}
+			else if (!CheckForFTUEActivationConditions(gachaId))
+			{
+				Debug.Log("Ark slot " + gachaId + " not activated: not allowed yet after " + LocalPlayer.data.counters.Get(CounterType.Resets) + " resets");
+			}
+			else
+			{
+				GachaStats gachaStats = SheetDataIndex.Instance().gachaStatsTable.GetStats(gachaId);
+				Debug.Log("Ark slot " + gachaId + " not activated: cost of " + gachaStats.cost + " " + gachaStats.costCurrency + " did not pass the affordability check");
 			}
 			return false;
 		}
